In both report output classes, the date range, the name with id and the five spare strings have no starting value, so a newly created object holds null in them until Reset is called. Once Reset has run, the same strings are empty. Code that reads a report before any Reset can therefore fail on a null, and copying from such an object puts nulls into a target that held proper strings. A new object of either class should already hold empty strings, the same values Reset gives. Reset and CopyFrom should otherwise behave as they do now.

Both classes declare seven public string fields, S_Date, S_Name_And_TeudatZehut and S_Future_1 to S_Future_5, with no initializer. In C# that means each starts as null. Reset assigns string.Empty to the strings, so each class has two different blank states: the one right after construction and the one after Reset. Nothing in the field declarations warns a reader about that, and the type gives no hint which of the two a given instance is in.

The nested objects do not have this gap. m_TashlumimTotal_Tikrot_TashlumimPturim and m_Summation are built in their own declarations, so they are usable as soon as the owner exists. Only the strings depend on somebody remembering to call Reset first. That asymmetry is the cause, and it points to the remedy: the strings should get their starting value where they are declared, just like the objects beside them.

Take a fresh T_BH_KizvaMukeretCalculation_Report_AllCompanies_TashlumimPturim. Today S_Date is null, so reading S_Date.Length throws a NullReferenceException, whereas after Reset the same expression gives 0. With the initializer, S_Date is the empty string from the start and Length is 0 in both cases. The Summation class behaves identically, because its seven declarations are the same.

The second example is a copy. Suppose a target has S_Date set to "01/2020 - 12/2020" and the source is a new object nobody has reset. CopyFrom runs Reset first, which makes the target's S_Date empty, and then copies every string from the source, which replaces that empty value with null. So the target ends up worse than a plain Reset would leave it. Once the source starts out empty, the target finishes with the empty string. The object that owns these two reports calls both Reset and CopyFrom on them, so a blank report can travel along that path.

I considered a constructor that calls Reset. It would keep the list of strings in one place, but Reset is an override, and calling it from a constructor would run a further subclass's version before that subclass's constructor body has executed. It would also clear nested objects that have only just been created. Turning null into empty inside CopyFrom is the other option, but it only helps the copy; a direct read of a new object would still meet null. Initializers cover both situations with the least machinery.

The cost is that the empty value is now written twice per string, once in the declaration and once in Reset. The two lists can drift apart if someone adds a field and updates only one. I therefore put a short comment on the fields and another on each Reset saying that they belong together, and I mention the shared starting value in the comment at the top of the file.

The fields are public and writable, so a caller can still assign null on purpose, and CopyFrom will still carry that across. I leave that alone, since it is the caller's explicit choice and not a missing default. Names, types and the order of the fields stay the same, so existing callers compile as before. The one visible difference is that code testing a new object's string against null to mean "not filled in yet" now finds an empty string. That still has to be checked among consumers, including anything that writes these objects out and treats null and empty differently. The base class constructor probably does not call Reset itself; if it does, the initializers are merely redundant, because they run before it.

A test should create each class, read all seven strings without calling Reset, and expect string.Empty for every one. A second should fill a target, copy from a brand new source and expect empty strings rather than null. A third should fill an object, call Reset and compare its strings with those of a new instance, which guards the agreement between the declarations and Reset.

@@ -3,7 +3,8 @@
  * five spare fields) with nested result objects. The nested objects are created with their owner
  * and exposed through getter-only properties, so Reset clears or resets them in place rather than
  * replacing them. CopyFrom fills those nested objects by calling their own CopyFrom. Both CopyFrom
- * methods run Reset first and then copy every string and nested value from the source.
+ * methods run Reset first and then copy every string and nested value from the source. The strings
+ * are declared empty, the same value Reset gives them, so a new object does not start with nulls.
  */
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_3;
 
@@ -14,13 +15,15 @@
     //מחלקות לפלט מעל טבלת חבות בתשלומים ופטורים (ריכוז מכל החברות)
     public class T_BH_KizvaMukeretCalculation_Report_AllCompanies_TashlumimPturim : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
-        public string S_Date; //תאריך מהועד למועד
-        public string S_Name_And_TeudatZehut; //שם פרטי ושם משפחה ומספר זהות
-        public string S_Future_1; //העתיד
-        public string S_Future_2; //העתיד
-        public string S_Future_3; //העתיד
-        public string S_Future_4; //העתיד
-        public string S_Future_5; //העתיד
+        // The strings start out empty, as Reset leaves them, so a new object can be read or copied
+        // from before any Reset.
+        public string S_Date = string.Empty; //תאריך מהועד למועד
+        public string S_Name_And_TeudatZehut = string.Empty; //שם פרטי ושם משפחה ומספר זהות
+        public string S_Future_1 = string.Empty; //העתיד
+        public string S_Future_2 = string.Empty; //העתיד
+        public string S_Future_3 = string.Empty; //העתיד
+        public string S_Future_4 = string.Empty; //העתיד
+        public string S_Future_5 = string.Empty; //העתיד
 
         /// <summary>
         /// Getter-only: callers can fill or clear this collection but never swap it, so a reference
@@ -32,6 +35,10 @@
         }
         private T_BH_KizvaMukeretCalculation_Report_AllPrograms_ListOf_OneYear_PaturCalculations_Pelet m_TashlumimTotal_Tikrot_TashlumimPturim = new T_BH_KizvaMukeretCalculation_Report_AllPrograms_ListOf_OneYear_PaturCalculations_Pelet();
 
+        /// <summary>
+        /// Gives every string the empty value it is declared with and clears the collection. A new
+        /// string field needs both its initializer and a line here.
+        /// </summary>
         public override void Reset()
         {
             S_Date = string.Empty;
@@ -74,13 +81,15 @@
     //מחלקות לפלט טבלת סיכום חבות משינוי יהוס מכל החברות
     public class T_BH_KizvaMukeretCalculation_Report_AllCompaniesSummation_Final_Pelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
-        public string S_Date; //תאריך מהועד למועד
-        public string S_Name_And_TeudatZehut; //שם פרטי ושם משפחה ומספר זהות
-        public string S_Future_1; //העתיד
-        public string S_Future_2; //העתיד
-        public string S_Future_3; //העתיד
-        public string S_Future_4; //העתיד
-        public string S_Future_5; //העתיד
+        // The strings start out empty, as Reset leaves them, so a new object can be read or copied
+        // from before any Reset.
+        public string S_Date = string.Empty; //תאריך מהועד למועד
+        public string S_Name_And_TeudatZehut = string.Empty; //שם פרטי ושם משפחה ומספר זהות
+        public string S_Future_1 = string.Empty; //העתיד
+        public string S_Future_2 = string.Empty; //העתיד
+        public string S_Future_3 = string.Empty; //העתיד
+        public string S_Future_4 = string.Empty; //העתיד
+        public string S_Future_5 = string.Empty; //העתיד
 
         //1) אסופה של תוצאות בגין ריכוז החבות במכלול החברות.
         public BH_CommonKeletPeletClassesAndTypes_5.T_BH_KizvaMukeretCalculation_Report_ListOf_One_Company_Summation_Final_Pelet Data { get { return m_Data; } }
@@ -97,6 +106,10 @@
         /// </summary>
         private BH_CommonKeletPeletClassesAndTypes_2.T_BH_KizvaMukeretCalculation_Report_OneProgram_OneYear_ShinuiYehus_Pelet m_Summation = new BH_CommonKeletPeletClassesAndTypes_2.T_BH_KizvaMukeretCalculation_Report_OneProgram_OneYear_ShinuiYehus_Pelet();
 
+        /// <summary>
+        /// Gives every string the empty value it is declared with, clears Data and resets Summation.
+        /// A new string field needs both its initializer and a line here.
+        /// </summary>
         public override void Reset()
         {
             S_Date = string.Empty;
